The AES request check claims that the AES builders return exactly the XML text carried inside the encoded requests, but it compares them with a parsed and re-serialised root element rather than with the decoded text itself. That comparison drops any XML declaration and whitespace between elements, and it rewrites quoting and escaping. So real differences can pass unnoticed, and harmless spelling differences can fail. The AES output should match the decoded text character for character. It should also be shown to parse and to carry the same inputs as the encoded requests, with lr="N" kept in mode 2.

Today the decoding helper `Decode` does everything in one go. It URL-decodes, Base64-decodes, reads the bytes as UTF-8, loads the result into an `XmlDocument` and returns `doc.DocumentElement`. The encoded-builder test needs the element, so that is fine there. The AES test, however, writes `Assert.Equal(Decode(...).OuterXml, ...GenerateRequestAES(...))`, and its comment says the AES builder "must return exactly the decoded XML text, so attribute order and formatting have to match as well". `OuterXml` is not the decoded text. It is what `XmlDocument` writes back out for the root element after parsing.

That re-serialisation loses or changes several things. An XML declaration at the top of the decoded text is not part of the document element, so it never shows up in `OuterXml`. `LoadXml` on a document without `PreserveWhitespace` drops whitespace between elements, so indentation and newlines vanish. Attribute values are always written back with double quotes. Text content is re-escaped the way the writer likes, so a `>` written plainly comes back as `&gt;`. The check therefore compares the AES text with a normalised form that neither builder ever produced.

Two concrete inputs show what this does. First, suppose the encoded request decodes to `<?xml version="1.0"?>` followed by `<SynAuth attid="1000-12345">…`, with newlines between the child elements. Suppose also that the AES builder returns the same root with no declaration and no newlines. The texts differ, yet the old assertion passes, because the declaration and whitespace are gone from `OuterXml`. Second, suppose both builders write the skey from `Inputs()` as `K&lt;&amp;>` inside `Skey`, which is valid XML since `>` need not be escaped. The texts are identical, but `OuterXml` holds `K&lt;&amp;&gt;`, so the old assertion fails on a difference that does not exist. The test is wrong in both directions.

The fix is to compare against the text the encoded request really carries. I split the decoding into steps. `DecodeText` stops after UTF-8 and returns the string. `Parse` loads any XML string and returns its root element. `Decode` becomes `Parse(DecodeText(...))`, so the encoded-builder test keeps its behaviour unchanged. The AES test then asserts `Assert.Equal(DecodeText(encoded), aes)`, which is the exact comparison the comment already promises.

I also considered keeping `OuterXml` and normalising the AES side the same way, by parsing it and taking its `OuterXml` too. That would make the two sides agree, but it would turn "exactly the decoded text" into "the same infoset". Declarations, whitespace and quoting would all become invisible. The test's own comment and wording ask for the stricter property, and the AES text is probably what is sent as is, so the byte-level form matters. Exact string comparison is the honest check.

Exact comparison alone, though, would pass if both builders produced the same broken text. Before this change, the AES output was only ever looked at as a string. So after the exact match I also parse the AES output and run the same field checks that the encoded test runs. To avoid writing those checks twice, I move them out of the encoded loop into `AssertCarriesInputs(root, name)`. It checks the root name, `attid`, the `Skey` text and its `ci` attribute, the `Meta` `mi` attribute and the `Data` text, with the same expected values as before. The encoded loop calls it with `b.Item2` as before, so no check there is dropped or loosened.

The AES test becomes table-driven like the encoded one. Each entry pairs an encoded request, the AES request from the same inputs and mode, and the expected root name. These are `SynAuth` for `AttendancePunch` and for `AttendeeActivation` mode 1, and `SynKyc` for mode 2, which match the names the encoded test already expects for those builders. The mode 2 AES output also gets the `lr="N"` check. The encoded test already pins that attribute on the mode 2 encoded request, and the exact match implies it, but stating it on the parsed AES element keeps the failure message specific.

The skey in `Inputs()` holds `<`, `&` and `>`, and that matters more now. Parsing the AES text proves that `<` and `&` are escaped there, because `LoadXml` would throw otherwise. Reading `Skey` back as `K<&>` proves the value survives. Before, only the encoded side was parsed, so an AES builder that forgot to escape would only have failed the string comparison, with a confusing message, rather than a clear parse error.

As for edge cases, a UTF-8 byte order mark at the start of the decoded bytes would now appear as a leading character in `DecodeText`. An AES builder without one would then mismatch. That is correct under "exactly the same text", and the old check would have hidden it. Malformed input at any decoding step still throws and fails the test, so the summary comment for the helpers says this for both `DecodeText` and `Parse`.

The class header comment says the AES variants are "compared with that decoded XML", which stops being precise once they are compared as text and then parsed. I reword it to say they are compared character for character with the decoded text and then checked field by field. The comment inside the AES test moves into the loop and now names what the exact comparison covers.

Nothing outside the test class changes. The builders are called with the same arguments as before, and the null-input and device-id test is untouched. The tests should now pin down that the AES output is the decoded text itself, including declaration, whitespace, quoting and escaping. They should also pin down that this text is well-formed and carries `attid`, skey, `ci`, `mi` and data for every mode, with `lr="N"` in mode 2.

@@ -1,9 +1,9 @@
 /*
  * Checks the request builders of the API client library by their output. Encoded builders are
  * decoded back through URL decoding, Base64 and UTF-8 into XML and checked element by element. The
- * AES variants are compared with that decoded XML, the JSON builders are parsed field by field,
- * and null inputs and device ids are checked against fixed answers. One shared set of punch inputs
- * feeds most tests.
+ * AES variants are compared character for character with that decoded text and then parsed and
+ * checked the same way, the JSON builders are parsed field by field, and null inputs and device
+ * ids are checked against fixed answers. One shared set of punch inputs feeds most tests.
  */
 using System;
 using System.Text;
@@ -26,14 +26,45 @@
         }
 
         /// <summary>
-        /// Undoes the encoding in reverse order: URL-decode, Base64-decode, read as UTF-8, then
-        /// parse; malformed input at any step throws and fails the test.
+        /// Undoes the encoding in reverse order: URL-decode, Base64-decode, read as UTF-8, giving
+        /// the XML text exactly as the builder wrote it; malformed input at any step throws and
+        /// fails the test.
+        /// </summary>
+        static string DecodeText(string urlEncoded)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(System.Web.HttpUtility.UrlDecode(urlEncoded)));
+        }
+
+        /// <summary>
+        /// Parses XML text as a builder wrote it and returns the root element; text that is not
+        /// well-formed throws and fails the test.
+        /// </summary>
+        static XmlElement Parse(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Decodes an encoded request to its XML text and parses it.
         /// </summary>
         static XmlElement Decode(string urlEncoded)
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(System.Web.HttpUtility.UrlDecode(urlEncoded))));
-            return doc.DocumentElement;
+            return Parse(DecodeText(urlEncoded));
+        }
+
+        /// <summary>
+        /// Checks that a parsed request has the expected root name and carries the shared inputs.
+        /// </summary>
+        static void AssertCarriesInputs(XmlElement root, string name)
+        {
+            Assert.Equal(name, root.Name);
+            Assert.Equal("1000-12345", root.GetAttribute("attid"));
+            Assert.Equal("K<&>", root["Skey"].InnerText);
+            Assert.Equal("20250101", root["Skey"].GetAttribute("ci"));
+            Assert.Equal("MFS100", root["Meta"].GetAttribute("mi"));
+            Assert.Equal("D", root["Data"].InnerText);
         }
 
         [Fact]
@@ -52,13 +83,7 @@
             };
             foreach (var b in built)
             {
-                var root = Decode(b.Item1);
-                Assert.Equal(b.Item2, root.Name);
-                Assert.Equal("1000-12345", root.GetAttribute("attid"));
-                Assert.Equal("K<&>", root["Skey"].InnerText);
-                Assert.Equal("20250101", root["Skey"].GetAttribute("ci"));
-                Assert.Equal("MFS100", root["Meta"].GetAttribute("mi"));
-                Assert.Equal("D", root["Data"].InnerText);
+                AssertCarriesInputs(Decode(b.Item1), b.Item2);
             }
             // Only the mode 2 request, fourth in the list, is checked for lr="N".
             Assert.Equal("N", Decode(built[3].Item1).GetAttribute("lr"));
@@ -68,11 +93,24 @@
         public void AesBuildersGiveThePlainXmlOfTheEncodedOnes()
         {
             var i = Inputs();
-            // The AES builder must return exactly the decoded XML text, so attribute order and
-            // formatting have to match as well.
-            Assert.Equal(Decode(AttendancePunch.GenerateRequest(i)).OuterXml, AttendancePunch.GenerateRequestAES(i));
-            Assert.Equal(Decode(AttendeeActivation.GenerateRequest(i, 1)).OuterXml, AttendeeActivation.GenerateRequestAES(i, 1));
-            Assert.Equal(Decode(AttendeeActivation.GenerateRequest(i, 2)).OuterXml, AttendeeActivation.GenerateRequestAES(i, 2));
+            // Each entry holds an encoded request, the AES request built from the same inputs and
+            // mode, and the root element name both must have.
+            var pairs = new[]
+            {
+                Tuple.Create(AttendancePunch.GenerateRequest(i), AttendancePunch.GenerateRequestAES(i), "SynAuth"),
+                Tuple.Create(AttendeeActivation.GenerateRequest(i, 1), AttendeeActivation.GenerateRequestAES(i, 1), "SynAuth"),
+                Tuple.Create(AttendeeActivation.GenerateRequest(i, 2), AttendeeActivation.GenerateRequestAES(i, 2), "SynKyc"),
+            };
+            foreach (var p in pairs)
+            {
+                // The AES builder must return exactly the decoded XML text, so attribute order,
+                // quoting, escaping, whitespace and any XML declaration have to match as well;
+                // a re-serialised element would hide differences in all of these.
+                Assert.Equal(DecodeText(p.Item1), p.Item2);
+                AssertCarriesInputs(Parse(p.Item2), p.Item3);
+            }
+            // The mode 2 AES request, third in the list, must keep lr="N" like its encoded twin.
+            Assert.Equal("N", Parse(pairs[2].Item2).GetAttribute("lr"));
         }
 
         [Fact]
